When a like on a season has been taken back by the time its activity is turned into a response, the builder logs an error and returns null, so the whole activity is lost even though the series, the season and the liker have all been found. Some consumers would rather still show that activity without the like. Give the builder an opt-in setting for this, off by default. With it on, the response comes back with an empty like, and the case is logged as information instead of as an error. Without it, results and logging stay exactly as they are.

CreateActivityResponse searches season.Likes for an entry whose Liker equals localActivity.LikerId, and everything after that hangs on whether the search finds one. If it does, the method returns a LikeOnSeasonResponse with Series, Season, Liker and Like filled in. If it does not, it writes an error through Logger and returns null. There is no middle way, although the only thing missing at that point is the last of the four values.

A missing like is not necessarily a fault. The activity is a record of something that happened, while season.Likes presumably holds the likes as they stand now, so a user who likes a season and later changes their mind probably leaves exactly this state behind. Returning null is a reasonable default, because a consumer never meets a half-filled response. It is too strict for a consumer that wants to show the activity anyway, and that consumer cannot rebuild the response from a null.

I want the choice to be a public boolean property, KeepResponseWithoutLike, which is false unless somebody sets it. A constructor parameter is the obvious alternative, but UnityContainerCommon registers this class against IActivityResponseBuilder, and a changed or additional constructor could affect how the container builds it. A plain settable property leaves the constructor alone, and whoever wants the behaviour can set it on the instance or configure it at registration. Changing the outcome for everyone is not an option, since callers today may rely on null meaning that there is nothing to show.

The condition that guards the return becomes true when a like is found or when the property is set. The object initializer then serves both cases: Series, Season and Liker are assigned as before, and Like simply receives the null that FirstOrDefault gives. I prefer this to a second initializer for the case without a like, because two copies of the same assignments could drift apart. The error and the null return stay below the block and are reached only when there is no like and the property is false.

Take a liker whose id prints as 7, and a season whose only like has Liker 9. Under the present lines the search gives null, the error reads "activity with 7 but related like does longer exist", and the method returns null. With the property set, the same input gives a LikeOnSeasonResponse carrying the series, the season and the liker, with Like null, and no error is written. With the property left false, the error text and the null are the same as now. If the season does hold a like with Liker 7, the response carries that like whichever way the property is set.

The log needs some thought as well. Once somebody has asked to keep these responses, a missing like is an expected state, and an error entry for each one would be noise. Dropping the trace altogether would make an empty like harder to explain later, so I write an information entry naming the liker, the season and the series. The existing error text stays untouched, awkward wording included, because something may be matching on it.

The property covers only the missing like. A series, user or season that cannot be found still throws, because without one of those the response has no subject. The risk moves to whoever reads the response: code that uses Like without checking it would fail once the property is on. The documentation on the property therefore says so plainly, and any consumer that switches it on has to be checked for this first. The summary at the top of the file also states that a missing like gives null, which is then only the default, so it has to be reworded.

Tests should pin down four cases. With the default and no matching like, the result is null and one error is logged. With the property set and no matching like, the result has Series, Season and Liker filled, Like is null, and an information entry replaces the error. With a matching like, the response carries it under both settings. With the property set and an unknown season, the not-exist exception is still thrown.

@@ -2,8 +2,9 @@
  * Creates the response for a like on one season of a series, returning the series, the season, the
  * liker and the like. The series and the user come from the base class's bulk loaders. The season
  * is then picked from the series by id, and its likes are searched for the liker. A series, user
- * or season that cannot be found throws its own not-exist exception, whereas a missing like is
- * logged and null is returned.
+ * or season that cannot be found throws its own not-exist exception. A missing like is by default
+ * logged as an error and null is returned; with KeepResponseWithoutLike set, the response is
+ * still created and its Like is null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
             : base(logger, activity, loaders)
         {
         }
+
+        #region public properties
+
+        /// <summary>
+        /// Gets or sets whether a response is still created when the liker has no like on the
+        /// season any more, for example because the like was taken back.
+        /// </summary>
+        /// <remarks>
+        /// When false, the default, such an activity is logged as an error and gives null. When
+        /// true, the response carries the series, the season and the liker, and its Like is null,
+        /// so a reader of the response has to check Like before using it. A series, user or
+        /// season that cannot be found throws in both cases.
+        /// </remarks>
+        public bool KeepResponseWithoutLike { get; set; }
+
+        #endregion
 
         #region public method
 
@@ -67,7 +84,17 @@
             // whole does not match here.
             var like = season.Likes.FirstOrDefault(a => a.Liker == localActivity.LikerId);
 
-            if (like != null)
+            if (like == null && KeepResponseWithoutLike)
+            {
+                // The missing like is expected with this setting, so it is not logged as an error.
+                Logger.Info(string.Format(
+                    "like of {0} on season {1} of series {2} no longer exists, response is created without it",
+                    localActivity.LikerId,
+                    localActivity.SeasonId,
+                    localActivity.SeriesId));
+            }
+
+            if (like != null || KeepResponseWithoutLike)
             {
                 return new LikeOnSeasonResponse(ActivityResponseFactory.Create(localActivity))
                 {
@@ -75,10 +102,12 @@
                     Series = series.GetSeries(),
 					Season = season.GetSeason(),
                     Liker = user.GetUser(),
+                    // Null only when the like is gone and KeepResponseWithoutLike is set.
                     Like = like
                 };
             }
 
+            // Only reached when the like is gone and the response is not to be kept without it.
             Logger.Error(string.Format("activity with {0} but related like does longer exist", localActivity.LikerId));
 
             return null;
